The test for whether a slow-down is in progress is written out by hand in every ground movement call of the character animation controller, and again, inverted, in the two slow-down calls. Four of the ground calls also repeat the same handling that starts the cancel only once. Anyone changing how a slow-down is recognised or cancelled has to find and match every copy, and a missed one would leave movements disagreeing. Please have each rule stated in a single place. This is a pure cleanup: every call must behave exactly as it does today, including the super speed-up exception and the AI checks.

The controller remembers the last state it chose in prevAnim, and a slow-down counts as active when that field holds slowDownLeftAnim or slowDownRightAnim. Nothing in the class gives that fact a name. SpeedUp, SuperSpeedUp, MoveForward, TurningLeft and TurningRight each compare prevAnim with both states in full, while LeftSlowDown and RightSlowDown write the same question in its negative form, with two inequalities joined by &&. That is seven spellings of one idea.

On top of the test sits a second repetition. SpeedUp, MoveForward, TurningLeft and TurningRight all react to an active slow-down in the same way: if cancelingSlowDown is false they call CancelSlowDown, and in either case they return before touching the blend targets. The block is eight lines long and identical in all four methods. If someone refines the rule, for instance by adding another slow-down clip or another condition for starting the cancel, four blocks have to move together, and the compiler will not complain when one is forgotten.

SuperSpeedUp is the reason I do not want to fold everything into one helper. Its comment says that a super speed-up request during a slow-down is ignored without starting a cancel, and its body does just that: it tests and returns. So there are really two levels here, a question about state and a reaction to it. I add a private IsSlowDownActive for the question and a private DivertToSlowDownCancel for the reaction, and the second is built on the first.

DivertToSlowDownCancel returns a bool because the caller still has to leave its own method. It gives false when no slow-down is active, and otherwise starts the cancel if none is running and gives true. Each of the four ground calls then reads as a two-line guard, in the same brace-free shape as the isAi guard that already precedes it in MoveForward. A void helper would not do, since the caller would need to repeat the test to know whether to stop.

One alternative is to cache the answer in a boolean field set when a slow-down starts and cleared when it ends. I reject it because prevAnim already holds that information, and a second copy would need updating wherever prevAnim is assigned. The class also has isSlowingDown, which looks tempting by name, but LeftSlowDown sets it from slowDownLeftAnim.time < toSlowDownLerpRatio, so it goes false while the slow-down clip is still the chosen state. Using it as the gate would let ground calls through too early.

Another alternative is to pull the isAi check into the shared gate as well. MoveForward and both turning methods check it first, but SpeedUp has no such check before its slow-down test. Moving it into the helper would make SpeedUp start returning early for AI characters, which is a behaviour change. I leave those checks in the methods, ahead of the new guard, so the order of the tests is also as it is now.

The inverted form in LeftSlowDown and RightSlowDown deserves care. "Not left and not right" is the negation of "left or right", so !IsSlowDownActive() is equivalent provided that != on AnimationState is the plain opposite of ==, which is how Unity defines the pair. The comparisons have no side effects, so evaluating them inside a method rather than inline changes nothing. The crossfade and the prevAnim assignment inside that condition stay put, as does the isSlowingDown refresh after it.

To check the gate by hand, I take prevAnim equal to slowDownLeftAnim and cancelingSlowDown false, and call SpeedUp. Today the outer condition is true, the inner one is true, CancelSlowDown runs once and the method returns before weightLerpTime is set to 2.5f. With the helper, IsSlowDownActive gives true, CancelSlowDown runs once, the helper returns true and SpeedUp returns at the same point. With cancelingSlowDown already true, both versions skip CancelSlowDown and still return without changing the targets.

The other side is prevAnim equal to moveForwardAnim. Today SpeedUp falls past the block, sets weightLerpTime to 2.5f, targets speed-up with weight 1 and takes an easing step. With the helper, IsSlowDownActive gives false, DivertToSlowDownCancel returns false without looking at cancelingSlowDown, and the same three statements run. For LeftSlowDown the same prevAnim makes the condition true in both forms, so the slow-down-left crossfade starts; with prevAnim at slowDownRightAnim it is false in both, and only the time is read.

There is one subtle point inside the gate: CancelSlowDown may itself change prevAnim, and probably does when it goes straight back to moving forward. Because the helper settles the question before it calls CancelSlowDown and then returns a literal true, the ground call still stops for that frame, as it does today. Returning IsSlowDownActive() at the end instead would re-read the field after the cancel and could let the same call carry on into its weight update, so I avoid that shape.

Nothing public changes. The five ground calls and the two slow-down calls keep their names and signatures, and both helpers are private. The skill code calls IdleInAir and the two rolling methods, and the landing state polls Landing; neither path goes through the new helpers. Whatever drives the ground calls each frame should notice no difference, though I still have to check that nothing reaches these methods by name in a way that could collide with the new ones.

A test should pin the combinations rather than the helpers themselves. For each slow-down side, SpeedUp, MoveForward and both turns should start the cancel when none is running, not start a second one while cancelingSlowDown is true, and leave the target weights alone in both cases. SuperSpeedUp should leave the weights alone and never start a cancel. A left slow-down requested while the right one is active should not crossfade. Finally, an AI character calling MoveForward during a slow-down should return without cancelling, which guards the order of the two checks.

@@ -364,19 +364,40 @@
     }
 
     /// <summary>
+    /// True while the last chosen state is one of the two slow-down clips.
+    /// </summary>
+    private bool IsSlowDownActive()
+    {
+        return prevAnim == slowDownLeftAnim || prevAnim == slowDownRightAnim;
+    }
+
+    /// <summary>
+    /// Shared gate of the ground calls that end a slow-down. While one is active it starts the
+    /// cancel, unless a cancel is already running, and returns true so the caller leaves the
+    /// weights alone. The result is fixed before CancelSlowDown runs, because that call can change
+    /// prevAnim. Returns false when no slow-down is active.
+    /// </summary>
+    private bool DivertToSlowDownCancel()
+    {
+        if (!IsSlowDownActive())
+        {
+            return false;
+        }
+        if (!cancelingSlowDown)
+        {
+            CancelSlowDown();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// While a slow-down is active this starts the cancel (once) and leaves the weights alone;
     /// otherwise it targets full speed-up and takes one easing step.
     /// </summary>
     public void SpeedUp()
     {
-        if (prevAnim == slowDownLeftAnim || prevAnim == slowDownRightAnim)
-        {
-            if (!cancelingSlowDown)
-            {
-                CancelSlowDown();
-            }
-            return;
-        }
+        if (DivertToSlowDownCancel())
+            return;
         weightLerpTime = 2.5f;
         targetWeight.Set(0f, 0f, 0f, 1f, 0f, 0f, 0f);
         UpdateAnimWeight();
@@ -387,7 +408,7 @@
     {
         // Unlike SpeedUp, a super speed-up request during a slow-down is ignored without starting
         // a cancel.
-        if (prevAnim == slowDownLeftAnim || prevAnim == slowDownRightAnim)
+        if (IsSlowDownActive())
         {
             return;
         }
@@ -412,14 +433,8 @@
         // they are.
         if (isAi)
             return;
-        if (prevAnim == slowDownLeftAnim || prevAnim == slowDownRightAnim)
-        {
-            if (!cancelingSlowDown)
-            {
-                CancelSlowDown();
-            }
-            return;
-        }
+        if (DivertToSlowDownCancel())
+            return;
         targetWeight.Set(0f, 0f, 1f, 0f, 0f, 0f, 0f);
         weightLerpTime = 2.5f;
         UpdateAnimWeight();
@@ -430,14 +445,8 @@
     {
         if (isAi)
             return;
-        if (prevAnim == slowDownLeftAnim || prevAnim == slowDownRightAnim)
-        {
-            if (!cancelingSlowDown)
-            {
-                CancelSlowDown();
-            }
-            return;
-        }
+        if (DivertToSlowDownCancel())
+            return;
         // The lean is the input lean scaled by speed. Example: input 0.8, forward speed 7.5,
         // leanRatioDownSpeed 15 gives 0.8 * 0.5 = 0.4. At or above leanRatioDownSpeed the full
         // input lean is used.
@@ -474,14 +483,8 @@
     {
         if (isAi)
             return;
-        if (prevAnim == slowDownLeftAnim || prevAnim == slowDownRightAnim)
-        {
-            if (!cancelingSlowDown)
-            {
-                CancelSlowDown();
-            }
-            return;
-        }
+        if (DivertToSlowDownCancel())
+            return;
         targetLeanRatio = charCtnr.inputCtrl.leanRatio * Mathf.Clamp01(charCtnr.charCtrl.currForwardSpeed / leanRatioDownSpeed);
         weightLerpTime = temp / (charCtnr.charCtrl.currForwardSpeed / leanRatioDownSpeed);
         if (weightLerpTime > leftRightLerpSpeed)
@@ -557,7 +560,7 @@
     {
         if (isAi)
             return;
-        if (prevAnim != slowDownLeftAnim && prevAnim != slowDownRightAnim)
+        if (!IsSlowDownActive())
         {
             GetComponent<Animation>().CrossFade("slow-down-left", toSlowDownLerpRatio, PlayMode.StopAll);
             prevAnim = slowDownLeftAnim;
@@ -573,7 +576,7 @@
     {
         if (isAi)
             return;
-        if (prevAnim != slowDownLeftAnim && prevAnim != slowDownRightAnim)
+        if (!IsSlowDownActive())
         {
             GetComponent<Animation>().CrossFade("slow-down-right", toSlowDownLerpRatio, PlayMode.StopAll);
             prevAnim = slowDownRightAnim;
